The status line only knows two languages, and the choice is hard-coded twice. Any language code other than exactly "tw" gets English, so a simplified-Chinese build ("cn") shows English, and "TW" or " tw" also falls back to English. A missing language code throws as soon as the line is built.

Please keep the spin summary and game-end texts together per language, matched by language code regardless of case or surrounding spaces. Add simplified Chinese, and use English for unknown or missing codes. Existing "tw" and English output must stay exactly the same.

Today the mediator builds its two texts in two private methods, getSpinMsgByLanguage and getGameEndByLanguage. Each one runs its own check of game.language.Equals("tw") and returns either a Chinese or an English string. The spin summary is concatenated inline from game.lineList[game.lineIndex] and game.betList[game.betIndex]. The game-end text is a plain literal. So knowledge about languages is spread over two if/else branches, and the comment above the first branch states the rule plainly: only "tw" selects Chinese, and every other code gets English.

This causes a few concrete gaps. The match is an exact, case-sensitive Equals on the raw string, so a code of "TW" or "tw " with a trailing space takes the English branch. No text exists for simplified Chinese, so a "cn" build reads "Play 9 points X 5" and "Game End". Because Equals is called on game.language itself, a null language code throws a NullReferenceException inside showSpinMsg, gameEnd or initObjData. Since initObjData runs from OnRegister, that failure would happen during mediator registration. Supporting any further language means editing both methods in step and keeping them consistent by hand.

What I want is a single place that holds, for each language code, the two texts this line can show. Both methods should look that place up instead of branching. The spin text becomes a format string with {0} for the line value and {1} for the bet value. Each method then needs only one line of real work. Adding a language becomes one table entry rather than two parallel branches.

I keep the pair of texts in a small private nested class, StatusTexts, with a spinFormat and a gameEnd field. The table itself is a static readonly Dictionary from code to StatusTexts. I considered two separate dictionaries, one for formats and one for game-end strings, but then a language could end up with a summary and no game-end text, and the fallback would have to be handled twice. One entry per language keeps the two texts together. A switch statement on the lowered code would also work, but it leaves the texts scattered across cases again, which is the awkwardness I am trying to remove. There is no localisation library in use here, only UnityEngine and the strange mediation types, so a plain in-code table fits the file. Loading resource files would not.

The dictionary uses StringComparer.OrdinalIgnoreCase, so "tw", "TW" and "Tw" all hit the same entry. Ordinal comparison avoids culture surprises that a culture-aware comparison could bring in. The lookup helper, getTextsByLanguage, also trims the code before looking it up. A null code is treated as an empty string rather than passed to TryGetValue, which would throw ArgumentNullException for a null key. Whenever the lookup misses, the helper returns a shared englishTexts instance. That keeps the current rule of English for anything unknown, but it is now stated in one place.

The entries are "tw" with the existing traditional strings, "cn" with the same summary format and the simplified game-end text, and "en" pointing at englishTexts. Listing "en" explicitly is not strictly needed, because it would fall back to English anyway. I still include it so the table reads as the full set of supported languages. Because englishTexts is declared above the dictionary, static initialisation order guarantees it is non-null when the "en" entry is built.

The formats must reproduce today's output exactly for "tw" and English. The old English line is "Play " + line + " points X " + bet. The format "Play {0} points X {1}" produces the same characters, because string.Format calls ToString on each argument just as concatenation does, and turns a null argument into an empty string just as concatenation does. The traditional format "玩{0}分 X {1}" likewise matches "玩" + line + "分 X " + bet. The game-end literals "遊戲結束" and "Game End" move into the table unchanged.

Take lineList[lineIndex] as 9 and betList[betIndex] as 5. With language "tw", the present code gives "玩9分 X 5" and the new code gives "玩9分 X 5". With language "TW", the present code takes the else branch and gives "Play 9 points X 5"; the new code finds the "tw" entry and gives "玩9分 X 5". With language "cn" and a base-game NOT_WIN, the present code shows "Game End" and the new code shows "游戏结束". With a null language, the present code throws at game.language.Equals, while the new code shows "Play 9 points X 5".

Callers of the mediator see nothing new in its surface. SlotBaseGameContext binds RightMsgView to RightMsgMediator through mediationBinder, and that binding is untouched. No public member is renamed or added. The listeners in Listen, the scene check in gameEnd, the blanking in showLinesWin and the state checks in initObjData all stay as they are. Only the strings those paths receive can differ, and only for codes that are not exactly "tw".

The import list needs System for StringComparer and System.Collections.Generic for Dictionary. Adding "using System;" next to UnityEngine can make names such as Random or Object ambiguous. This file uses neither, so nothing needs qualifying.

Several comments become false and must be mended. The header says the texts are "built from the game's language", which is still roughly true, but I reword it to say they come from a per-language table with an English fallback. The remark "Only "tw" selects the Chinese text" is no longer accurate, so I replace it with a description of the format placeholders. I keep the worked example about 9 and 5, now worded as what English reads. The comment in gameEnd about clearing outside the base game is still correct and stays.

On edge cases: the table is static and shared by every mediator instance. It is never written after construction, so sharing is safe. A code like "zh-TW" is not matched and falls back to English. That is the same result as today, and the task does not ask for region-tag parsing. An index out of range in lineList or betList still throws exactly as before, because the indexing expressions are evaluated the same way. I do not add a guard there, since that is a separate concern.

A test should check that "tw" and an unknown code give byte-identical output to the present strings for both the summary and the game-end text. It should also check that "TW" and " tw " resolve to the traditional texts, that "cn" yields "游戏结束" on a base-game NOT_WIN, and that a null language produces the English summary instead of throwing during OnRegister.

@@ -1,9 +1,12 @@
 /*
  * Keeps a status line on a TextMesh. It shows the line and bet summary while spinning or in the
  * free game, a game-end message after a base-game result, and nothing while wins are shown. The
- * texts are built from the game's language and its line and bet indexes, and initObjData sets the
- * first message from the recovery state or the current state.
+ * texts come from a per-language table keyed by the game's language code, falling back to English,
+ * and are filled with its line and bet indexes; initObjData sets the first message from the
+ * recovery state or the current state.
  */
+using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
@@ -11,6 +14,32 @@
 {
     //Dll Injection
     private TextMesh txt;
+
+    // The two texts this line can show for one language. spinFormat takes the line value as {0}
+    // and the bet value as {1}.
+    private class StatusTexts
+    {
+        public readonly string spinFormat;
+        public readonly string gameEnd;
+
+        public StatusTexts(string spinFormat, string gameEnd)
+        {
+            this.spinFormat = spinFormat;
+            this.gameEnd = gameEnd;
+        }
+    }
+
+    // Used for any language code that is missing or not in the table below.
+    private static readonly StatusTexts englishTexts = new StatusTexts("Play {0} points X {1}", "Game End");
+
+    // Language codes are matched ignoring case and surrounding spaces.
+    private static readonly Dictionary<string, StatusTexts> textsByLanguage =
+        new Dictionary<string, StatusTexts>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "tw", new StatusTexts("玩{0}分 X {1}", "遊戲結束") },
+        { "cn", new StatusTexts("玩{0}分 X {1}", "游戏结束") },
+        { "en", englishTexts },
+    };
 
     [Inject]
     public RightMsgView view { get; set; }
@@ -111,27 +140,25 @@
 
     private string getSpinMsgByLanguage()
     {
-        // Only "tw" selects the Chinese text; any other language code gets English.
-        if (game.language.Equals("tw"))
-        {
-            return "玩" + game.lineList[game.lineIndex] + "分 X " + game.betList[game.betIndex];
-        }
-        else
-        {
-            // With lineList[lineIndex] 9 and betList[betIndex] 5, this reads "Play 9 points X 5".
-            return "Play " + game.lineList[game.lineIndex] + " points X " + game.betList[game.betIndex];
-        }
+        // The format gets lineList[lineIndex] as {0} and betList[betIndex] as {1}.
+        // With lineList[lineIndex] 9 and betList[betIndex] 5, English reads "Play 9 points X 5".
+        return string.Format(getTextsByLanguage().spinFormat, game.lineList[game.lineIndex], game.betList[game.betIndex]);
     }
 
     private string getGameEndByLanguage()
     {
-        if (game.language.Equals("tw"))
+        return getTextsByLanguage().gameEnd;
+    }
+
+    private StatusTexts getTextsByLanguage()
+    {
+        // A missing or unknown language code gets English.
+        string code = game.language == null ? string.Empty : game.language.Trim();
+        StatusTexts texts;
+        if (textsByLanguage.TryGetValue(code, out texts))
         {
-            return "遊戲結束";
+            return texts;
         }
-        else
-        {
-            return "Game End";
-        }
+        return englishTexts;
     }
 }
